When two repeat sections overlap, or an inner repeat has no closing tag before the outer section or the "End" tag, the sequence tree is built wrongly. The inner section runs on past the end of the section that contains it, so some actions appear in the tree twice and run more often than the list says. Actions placed after "End" can be pulled in too. A nested repeat should stop no later than its enclosing section, with each action in at most one place. Properly nested sequences must keep their present structure, numbering and timing.

A loop finds its end in FindEndIndex, which walks from startIndex up to source.Count looking for a DeviceNameTagAction whose tag equals NameTag. That walk knows nothing about the loop that contains it. For the root this is right, because only the list itself bounds it. For a nested repeat it is wrong: the enclosing loop has already settled where it stops, yet the child is free to search beyond that point and claim whatever lies between.

The damage comes from how the two levels then continue. The enclosing loop returns its own end index, and the level above resumes there. If the child has already gone further, the actions from the enclosing end onwards are turned into nodes a second time, now at the outer level. Because lookupTable[index] is assigned by index, the later node also replaces the earlier one, so the table and the tree disagree about where an action lives.

Take [Repeat A x2, Repeat B x3, Move, Tag A, Wait, Tag B], indexes 0 to 5. Today loop A ends at 3, but loop B searches from 2 and ends at 5, so it holds the move, tag A and the wait as "1.1.1", "1.1.2" and "1.1.3". The root then resumes at 3 and adds tag A and the wait again, and then tag B, as "2", "3" and "4". The wait is in the tree twice, and by the repeat counts it would run six times inside the loops and once more after them. With the search bounded by A's end, loop B ends at 3 and holds only the move as "1.1.1"; tag A, the wait and tag B follow at the root as "2", "3" and "4", and the wait runs once.

A missing tag does the same thing without any crossing. In [Repeat A x2, Move, Tag End, Wait] the root stops at index 2, yet loop A finds no tag and runs to 4, so it repeats the End tag and the wait that follows it. Under the new rule it stops at 2 and repeats only the move. An unclosed repeat already extends as far as it can; the only difference is that this now means to the end of its enclosing section and not to the end of the list.

I want the bound to live in the loop item, handed over by the parent when it creates the child, since endIndex is known at that point. Passing it as an extra argument to FindEndIndex or BuildTree is the obvious alternative, but both are overrides, so their signatures belong to the base class and probably to a sibling tree as well. A private constructor that chains to the public one leaves the public constructor as it is, and the default of int.MaxValue means a loop made through it, such as the root, is limited only by the list length.

Clipping the child's returned index in the parent would not be enough. By the time the child returns, it has already built its extra children and written them into the lookup table. Rejecting overlapping sections with an exception would be stricter than today, when such lists still build, and it would turn a sequence someone can currently start into a failure. Bounding the search gives a predictable tree instead.

The edges hold. A child is created at an index below endIndex and starts searching one further on, so its start is at most the limit; a repeat that is the last action in its section simply gets an empty range. Deeper levels follow by themselves, because each loop's end is already within its parent's. For properly nested input the matching tag lies before the enclosing end, so the search finds the same index as now and numbering does not move.

Tests should pin the crossing example with its numbers and its single wait, the unclosed repeat before End, and an unclosed repeat inside a closed one. The example [Move, Repeat A x3, Move, Tag A, Wait] should also be fixed in place as the unchanged case. DeviceQueue pushes these loops onto its run stack, so overlapping sequences will probably run fewer actions than before, which is the intended difference. The comments describing where a section ends need to state the new limit too.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree from a flat action list where a repeat action opens a section that ends at the
- * next name-tag action carrying the same tag. The root loop runs once and stops at a name-tag
+ * next name-tag action carrying the same tag, or at the end of the enclosing section if that
+ * comes first. The root loop runs once and stops at a name-tag
  * action tagged "End", or at the end of the list. Building fills a lookup table from action index
  * to tree node and gives each node a dotted number such as "2.1"; evaluation then sets each leaf's
  * time from its wait parameters.
@@ -64,18 +65,33 @@
 
         public class LoopItem : LoopItemBase<DeviceAction>
         {
+            /// <summary>
+            /// End index of the loop that contains this one. A loop without a parent is limited
+            /// only by the length of the list.
+            /// </summary>
+            private readonly int _enclosingEndIndex = int.MaxValue;
+
             public LoopItem(int index, string nameTag, int repeatCount, int level = 0)
                 : base(index, nameTag, repeatCount, level)
             {
             }
+
+            private LoopItem(int index, string nameTag, int repeatCount, int level, int enclosingEndIndex)
+                : this(index, nameTag, repeatCount, level)
+            {
+                _enclosingEndIndex = enclosingEndIndex;
+            }
+
             /// <summary>
             /// Returns the first index at or after startIndex holding a name-tag action with this
-            /// loop's tag, or the list length if none matches.
+            /// loop's tag. The search stops at the end of the enclosing loop, or at the list length
+            /// for the root, and returns that limit if none matches before it.
             /// </summary>
             protected override int FindEndIndex(List<DeviceAction> source, int startIndex)
             {
+                var limit = Math.Min(source.Count, _enclosingEndIndex);
                 var index = startIndex;
-                for (; index < source.Count; index++)
+                for (; index < limit; index++)
                 {
                     var deviceAction = source[index] as DeviceNameTagAction;
                     if (deviceAction != null && deviceAction.Parameters.NameTag == NameTag)
@@ -92,6 +108,10 @@
             /// resumes at its end index, so the closing name-tag action becomes a leaf of this
             /// level. For [Move, Repeat A x3, Move, Tag A, Wait] the root gets "1", loop "2"
             /// holding "2.1", then "3" for the tag and "4" for the wait.
+            /// A nested repeat never reaches past this loop's end, so no action is placed twice
+            /// when sections overlap or a closing tag is missing. For
+            /// [Repeat A x2, Repeat B x3, Move, Tag A, Wait, Tag B] loop "1" holds loop "1.1" with
+            /// the move as "1.1.1", and the root continues with "2", "3" and "4" for the rest.
             /// </summary>
             public override int BuildTree(List<DeviceAction> source, Dictionary<int, SequenceTreeBaseItem<DeviceAction>> lookupTable, string indexStrBase, int startIndex)
             {
@@ -102,7 +122,8 @@
                     var repeatAction = source[index] as DeviceRepeatAction;
                     if (repeatAction != null)
                     {
-                        var childItem = new LoopItem(index, repeatAction.Parameters.NameTag, repeatAction.Parameters.RepeatCount, Level + 1);
+                        // the child must not claim actions that belong to the levels above
+                        var childItem = new LoopItem(index, repeatAction.Parameters.NameTag, repeatAction.Parameters.RepeatCount, Level + 1, endIndex);
                         lookupTable[index] = childItem;
                         childItem.IndexStr = string.IsNullOrEmpty(indexStrBase)
                             ? string.Format("{0}", indexCount)
